A checkbox toggle on a group is only honoured when that group is itself an entry in the list given to `Apply`. If the list holds just the top-level items, unchecking a nested group does nothing: its children keep their values and the group snaps back to its old state on the next pass. Groups at every depth should follow the same rules as listed ones, including a nested group that arrives already checked, whose children should become checked too. Where a group and one above it were both toggled, the outer one should still win. Lists that already name every group must give today's results.

`Apply` has three jobs: find the groups the user toggled and push their value down, recompute every group from its children, and record the computed states so the next pass can recognise a toggle. The trouble is that these jobs do not agree on what "every group" means. The working set is `items` filtered to entries that have nodes, so the toggle check and the recording see only groups that stand in the list. `Derive`, however, descends through `Nodes` and rewrites nested groups as well, whether or not the list names them.

That mismatch loses input. A nested group outside the list has no entry in `_derivedStates` and is never tested for a toggle, yet its `Selected` is overwritten from its children. Whatever the user just clicked is replaced by the old summary. A group that is never recomputed would merely be stale; this one actively reverts, and that looks like a broken checkbox.

Take a root R, the only listed item, holding group A with leaves a1 and a2 and group B with leaf b1, everything true after a first pass. Only R is recorded, as true. The user unchecks A. On the next pass R still reads true and matches its record, so nothing is pushed. `Derive` goes into A, finds a1 and a2 both true, and sets A back to true; R stays true. The click has vanished and no leaf has changed.

With the whole tree in the working set, the same input goes differently. The first pass records A, B and R, all true. After the click A reads false against a recorded true, so it counts as toggled and false goes to a1 and a2. Recomputing gives A false from false,false, B true from b1, and R null because its children are now mixed. Those three states are recorded, so a further pass with no input finds no toggle and leaves the tree as it is.

The fix therefore belongs where the working set is built, not in the toggle test. I gather all reachable groups once, in `CollectGroups`, and let the existing push, derive and record loops run over that result. The record loop needs no change at all: it writes a state for each entry of `groups`, and that now includes nested ones. The alternative is a second recursion for the push and a third for the recording, next to the one already in `Derive`. That would leave three walks that each have to agree on what a group is and which ones were already visited, which is the very kind of disagreement that causes this problem.

Order matters for the recompute: a parent can only be summarised once its nested groups hold their new values. Today the recursion in `Derive` guarantees that. If the collected list puts each group after the groups inside it, a plain loop gives the same guarantee and `Derive` shrinks to the summary of one group. This has to hold for any list order, so `CollectGroups` descends before it adds. Given R ahead of A in the list, it still yields A, B, R; given A ahead of R, A is already seen when R reaches it, and R again lands behind it.

The same order suits the push. Suppose A is recorded true and R null, and between two passes the user sets A to false and then R to true. Children first, A pushes false to a1 and a2, then R pushes true over its entire subtree, so everything ends up true. The outer toggle wins because it writes last. I don't need to go parents first or skip subtrees that were already pushed; that would only save a few writes in a rare case and would make the loop harder to follow.

A group can be reached twice, once from the list and once as a child. `Derive` currently handles this with a set of ids, and the same guard moves into `CollectGroups`. I keep the id as the key and do not switch to object identity, because `_derivedStates` is keyed by id too and already relies on ids being unique among groups. The set only receives ids of items that have nodes, so a leaf can never block a group.

One consequence deserves to be stated openly. A group with no recorded state counts as toggled when it is selected, and that now applies to nested groups the list does not name. If such a group arrives as true over false,false leaves, the present code turns it into false on the first pass; the new code sets both leaves to true and keeps the group true. That is how a listed group is already treated, and having depth decide between the two would be hard to explain, so I write the rule into the summary on `Apply`.

For callers nothing changes in shape. The selection view model keeps one `AccountTreeSelection`, calls `Reset` on it and passes its `Items` to `Apply`, and both calls stay as they are. Whether `Items` holds the whole tree or only its top level probably depends on how the view binds it, and with this change the answer no longer matters. When every group is listed, the collected set contains the same groups as the filter does, only in another order, and the final states come out equal.

Cost stays modest. Each group's children are walked once during collection, because the seen check stops a second descent, and `Derive` then looks only at direct children. The recursion depth equals the depth of the tree, as it does in `Derive` now. The `System.Linq` import stays in use through the `All` and `Any` calls in the summary.

Tests should pin the R, A, B case with only R listed: A false, a1 and a2 false, B true, R null, and the same again after another pass. They should run that tree with R, A and B all listed, in both orders, and expect identical states. Two more cases are worth having: the double toggle ending in all true, and the nested group that starts out true over unchecked leaves. A toggle two levels below the listed item would prove that depth really is unlimited.

@@ -1,7 +1,9 @@
 /*
  * Keeps the checkbox state of each group in an account tree in line with its children across
- * repeated Apply calls. Apply first pushes the state of any group the user changed since the last
- * pass down to its whole subtree. It then recomputes every group bottom-up from its children.
+ * repeated Apply calls. Apply first collects every group of the tree, at any depth, whether the
+ * list names it or only a parent holds it. It then pushes the state of any group the user changed
+ * since the last pass down to its whole subtree and recomputes every group bottom-up from its
+ * children.
  * Finally it records those computed states, so the next pass can tell a user toggle from a value
  * it derived itself. Reset drops the list and all recorded states.
  */
@@ -16,8 +18,8 @@
     private IReadOnlyList<AccountTreeItemModel>? _items;
 
     /// <summary>
-    /// Maps each group id to the state this class last computed for it; IsToggledByUser compares
-    /// the current Selected against this value.
+    /// Maps the id of each group, listed or only nested, to the state this class last computed for
+    /// it; IsToggledByUser compares the current Selected against this value.
     /// </summary>
     private readonly Dictionary<int, bool?> _derivedStates = new();
 
@@ -27,6 +29,11 @@
         _derivedStates.Clear();
     }
 
+    /// <summary>
+    /// Brings every group reachable from <paramref name="items"/> in line with its children. The
+    /// list may hold the whole tree or only its top-level items. A group without a recorded state
+    /// counts as toggled when it is selected; of two nested toggles the outer one wins.
+    /// </summary>
     public void Apply(IReadOnlyList<AccountTreeItemModel> items)
     {
         // A different list instance makes the recorded states meaningless, so they are cleared;
@@ -37,9 +44,10 @@
             _derivedStates.Clear();
         }
 
-        var groups = items
-            .Where(x => x.Nodes is { Count: > 0 })
-            .ToArray();
+        // Nested groups come before their parents. Pushing down in this order lets the outermost
+        // toggle write last and win.
+        var groups = new List<AccountTreeItemModel>();
+        CollectGroups(items, new HashSet<int>(), groups);
 
         foreach (var group in groups)
         {
@@ -49,12 +57,34 @@
                 Select(group, group.Selected ?? false);
         }
 
-        var derived = new HashSet<int>();
+        // The same order means a parent is recomputed only after all groups inside it.
         foreach (var item in groups)
-            Derive(item, derived);
+            Derive(item);
 
         foreach (var item in groups)
             _derivedStates[item.Id] = item.Selected;
+    }
+
+    /// <summary>
+    /// Adds every group reachable from <paramref name="items"/> to <paramref name="groups"/>, each
+    /// one after the groups nested inside it.
+    /// </summary>
+    private static void CollectGroups(IEnumerable<AccountTreeItemModel> items,
+                                      HashSet<int> seen,
+                                      List<AccountTreeItemModel> groups)
+    {
+        foreach (var item in items)
+        {
+            // Add returns false for an id seen before, so a group reached both from the list and
+            // as a child is collected once.
+            if (item.Nodes is not { Count: > 0 } nodes || !seen.Add(item.Id))
+                continue;
+
+            // Descending first keeps the order right for any list: a parent listed ahead of its
+            // child still ends up behind it.
+            CollectGroups(nodes, seen, groups);
+            groups.Add(item);
+        }
     }
 
     private bool IsToggledByUser(AccountTreeItemModel group)
@@ -84,17 +114,9 @@
             Select(child, selected);
     }
 
-    private static void Derive(AccountTreeItemModel group,
-                               HashSet<int> derived)
+    private static void Derive(AccountTreeItemModel group)
     {
-        // Add returns false for an id seen before, so a group reached both from the list and as a
-        // child is derived once.
-        if (!derived.Add(group.Id))
-            return;
-
-        foreach (var child in group.Nodes!.Where(x => x.Nodes is { Count: > 0 }))
-            Derive(child, derived);
-
+        // Looks at direct children only; nested groups must already hold their new state.
         // Example: children true,true give true; true,false give null; false,false give false; any
         // null child gives null.
         group.Selected = group.Nodes!.All(x => x.Selected is true)
